Audit trace records have no order of their own, and their sequence number is kept as text, so any code that sorts on it puts "10" before "9". For events recorded at the same moment that shows an audit trail in the wrong order. Trace records should sort chronologically by default. Events with the same date should follow their sequence number by value, with the trace id settling what is left. Missing or non-numeric sequence numbers and missing trace ids must sort predictably and never fail. The stored values and what callers read today must stay unchanged.

The starting point is the comment on the seqNo field. It admits that the number is stored as a string and that any ordering by it is textual, so "10" lands before "9". That is a poor property for a sequence number, whose main purpose is to say what came first. The class declaration offers no help either: TraceData implements no interface, so a plain Array.Sort over two or more records has nothing to compare with and throws InvalidOperationException. Whoever wants a sorted list must write a comparison, and the easy one, on the SeqNo string, is wrong.

I know that the audit provider hands back a TraceData array and that a results control shows the time, the sequence number and the trace id of each record. Whether either of them sorts today still has to be checked. In any case the rule for ordering these records belongs with the record, because it depends on how the record keeps its number.

The obvious alternative is to turn seqNo into a long. I reject that for two reasons. The SeqNo property is a string, and callers read it and call ToString on it, so its type is part of the contract. The class is also marked Serializable, and changing or adding a field could alter the serialized shape, which saved data or session state may depend on. So I keep every field as it is, cache nothing, and work out the numeric meaning only while comparing.

I implement IComparable of TraceData rather than adding a separate comparer class. There is one natural order for trace events, and with the interface in place Array.Sort and List.Sort pick it up without extra arguments. I also avoid a new public property holding a parsed number, since a grid that generates its columns from public properties would probably grow a column nobody asked for. A method carries no such risk.

The order of the keys is date, then sequence number, then trace id. The date is the primary fact of an audit event, and DateTime already compares correctly. The sequence number matters when dates coincide, which is likely when the source stores them coarsely. I considered putting the trace id ahead of the sequence number, but if ids happen to be unique per record the sequence would then never be consulted, which defeats the purpose. As the last key it only settles ties.

Take two records with the same date, one with SeqNo "9" and one with "10". A plain ordinal comparison of the strings, which is all the present members offer, looks at '9' against '1' and places "10" first. With the new comparison both texts are all digits, so they fall in the same group; neither has leading zeros, their lengths are 1 and 2, and the shorter one is the smaller number. "9" comes first, as it should.

For the numeric step I compare digit runs instead of calling long.TryParse. Nothing in the class limits how long the text may be, and a value too large for a long would fail to parse and then have to be treated as something other than a number. With leading zeros stripped, a longer run of digits is always the larger value, and runs of equal length compare correctly character by character. That needs no culture setting and cannot overflow.

The constructor assigns seqNo without looking at it, so null, blanks and arbitrary text are all possible. I sort them into three groups: missing first, plain digits next, any other text last. Within the last group the comparison is ordinal. The grouping is more than tidiness: if numbers compared by value among themselves but as strings against everything else, the relation could become circular, and a sort may then give nonsense or throw. A text such as "-1" counts as other text, which seems acceptable for a sequence number.

Surrounding blanks are trimmed before comparing, because a fixed-width database column could plausibly pad the value. Leading zeros are ignored too, so "09" and "9" tie on the sequence and the trace id decides. If one of those records has a null TraceId and the other has 5, Nullable.Compare puts the null one first. The SeqNo getter still returns the text exactly as it was set, so whatever a page displays stays the same.

A null argument to CompareTo yields 1, the usual .NET convention, so null entries in an array move to the front instead of causing an exception. A result of 0 means only that date, sequence and trace id do not separate the two records; they may still differ in host or user. I say so in the method comment, since someone could otherwise take it for equality. Array.Sort is not stable either, so such ties may come out in any relative order.

Some comments have to move along. The warning on seqNo must still hold for code that compares the raw string, but it should point to the class's own order as the right way. The class summary is a leftover template sentence and is a good place to state the sort order. Short remarks at the Date, TraceId and SeqNo properties tell a reader which role each value plays. The only visible change for a caller is that a default sort, which fails now, starts to work.

A test should pin down "9" before "10" on equal dates, an earlier date with a high sequence number ahead of a later date with a low one, and "09" tied with "9" until the trace id decides. It should also cover a digit string longer than a long can hold, a mixed set of null, "7" and "abc" that comes out in that order from any starting arrangement, and a null TraceId ahead of a set one. Finally it should check that SeqNo reads back " 09" unchanged after a sort.

@@ -1,17 +1,19 @@
 /*
  * Serializable record of one trace event: database, database-user and host names, an event-type
  * string, a TraceAction, an optional trace id, a date, and a sequence number kept as text. All
- * values come in through the constructor or the get/set properties without checks.
+ * values come in through the constructor or the get/set properties without checks. Records sort
+ * chronologically, and the text of the sequence number is read as a number only for that purpose.
  */
 using System;
 
 namespace Store.Audit
 {
 	/// <summary>
-	/// Summary description for TraceData.
+	/// One trace event. The default sort order is by date, then by sequence number, then by
+	/// trace id.
 	/// </summary>
 	[Serializable()]
-	public class TraceData
+	public class TraceData : IComparable<TraceData>
 	{
 		private string dbName;
 		private string dbUser;
@@ -25,8 +27,8 @@
 		private long? traceId;
 		private DateTime auditDate;
 		/// <summary>
-		/// Stored as a string rather than a number, so any ordering by it is textual: "10" sorts
-		/// before "9".
+		/// Stored as a string rather than a number, so comparing the raw text puts "10" before "9".
+		/// CompareTo orders it by value instead and also copes with missing or non-numeric text.
 		/// </summary>
 		private string seqNo;
 
@@ -53,6 +55,26 @@
         }
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Orders records by date, then by sequence number, then by trace id. Null sorts before any
+		/// record. A result of 0 means that these three do not separate the records, not that the
+		/// records are equal.
+		/// </summary>
+		public int CompareTo(TraceData other)
+		{
+			if (ReferenceEquals(other, null))
+				return 1;
+
+			int result = auditDate.CompareTo(other.auditDate);
+			if (result == 0)
+				result = CompareSeqNo(seqNo, other.seqNo);
+			if (result == 0)
+				result = Nullable.Compare(traceId, other.traceId);
+
+			return result;
+		}
+
+		//---------------------------------------------------------------
 		public string DbName
 		{
 			get{ return dbName; }
@@ -76,6 +98,7 @@
 		//---------------------------------------------------------------
 		public long? TraceId
 		{
+			// Last sort key: it only breaks ties, and a missing id comes first.
 			get{ return traceId; }
 			set{ traceId = value; }
 		}
@@ -83,7 +106,7 @@
 		//---------------------------------------------------------------
 		public DateTime Date
 		{
-			// Exposed as Date, although the field is named auditDate.
+			// Exposed as Date, although the field is named auditDate. First sort key.
 			get{ return auditDate; }
 			set{ auditDate = value; }
 		}
@@ -105,8 +128,52 @@
 		//---------------------------------------------------------------
 		public string SeqNo
 		{
+			// Returned exactly as it was set; only CompareTo reads it as a number.
 			get{ return seqNo; }
 			set{ seqNo = value; }
 		}
+
+		//---------------------------------------------------------------
+		private static int CompareSeqNo(string x, string y)
+		{
+			string left = (x == null) ? string.Empty : x.Trim();
+			string right = (y == null) ? string.Empty : y.Trim();
+
+			int leftGroup = GetSeqNoGroup(left);
+			int rightGroup = GetSeqNoGroup(right);
+			if (leftGroup != rightGroup)
+				return leftGroup.CompareTo(rightGroup);
+
+			if (leftGroup == 1)
+			{
+				// Without leading zeros the longer run of digits is the larger number, so values
+				// of any length can be compared without parsing them.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+					return left.Length.CompareTo(right.Length);
+			}
+
+			return string.CompareOrdinal(left, right);
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Returns 0 for a missing sequence number, 1 for plain digits and 2 for any other text.
+		/// Sorting by group first keeps the order consistent when the kinds are mixed.
+		/// </summary>
+		private static int GetSeqNoGroup(string text)
+		{
+			if (text.Length == 0)
+				return 0;
+
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return 2;
+			}
+
+			return 1;
+		}
 	}
 }
